The parameter lists for framing with columns, structural connections and parts mix text parameters and the type mark with the parameters that actually hold a material. A caller that needs only the latter, for example to group by material, has to repeat the filtering rule itself and can drift from it. It should be possible to ask for just the material-holding parameters, for each of the three category sets and for any chosen list of categories, sorted the same way as today. The existing combined lists must keep their contents and order.

Today there is one kind of answer. Each of the three wrappers hands a fixed category list to CollectTextAndMaterialParameters, and the filter there keeps a parameter if its type is text, if it is the type mark, if it is the structural material, or if it is stored as an element id and IsElementMaterial accepts it. Those four conditions sit in a single Where, so the result says nothing about which condition let a given parameter in.

That is fine for composing a name, where any descriptive value will do. File naming uses the framing and details lists that way, and there is also an ordering provider that asks for the framing list. It is not fine for anyone who wants to pick a material. Such a caller would have to go through the mixed list again and restate the last two conditions, including the pairing of element-id storage with the material check. Two copies of that rule would sooner or later disagree.

The four conditions already fall into two halves. Text type and type mark describe an element in words, while the structural material and the element-id case refer to a material. So I give the second half a name, IsMaterialParameter, and let the combined filter be the two text conditions or that predicate. The material-only listing then uses the very same predicate, and whatever it returns is by construction part of the combined list for the same categories.

I consider adding a boolean argument to the existing methods instead. An optional parameter keeps callers compiling from source, but a call ending in a bare true reads badly, and a method whose name promises text and material would then sometimes return no text. Separate methods named after what they return fit the style already here, where each wrapper spells out its category set and content.

The query and the sort should exist only once as well. I turn the present body into a private CollectParameters that takes the wanted condition as a Func, and both public collectors become one-line calls to it. The provider is still built with the same arguments, and the ordering by Source and then by Name stays in that shared body, so the two listings cannot end up sorted differently.

The category sets need the same treatment. If the new framing method wrote out structural framing and columns again, someone adding a category to one wrapper could easily forget the other. I move the three sets into private static arrays and call ToList on them for each request. The copy is deliberate: every call passes a fresh list today, and sharing one static list would let any code that modifies its argument affect later calls.

Take a framing document whose parameters all share one Source: Comments of text type, the type mark, the structural material, an element-id parameter Finish that resolves to a material, and an element-id parameter Phase Created that does not. The present filter keeps four of them, sorted as Comments, Finish, Structural Material, Type Mark, and drops Phase Created. The new combined filter tests the same conditions in the same sequence and gives the same four. The material-only listing gives Finish and then Structural Material.

Evaluation order deserves care, because the material check has to look up a value while the other tests only compare fields. In the present filter it runs only for element-id storage, thanks to the short-circuiting operator, and only after the three cheaper tests fail. IsMaterialParameter keeps the structural material test first and the storage test in front of the lookup, so the combined path does no extra lookups. The comment explaining this moves to the predicate, where it now belongs.

One edge case stays as it is. The structural material is accepted by its built-in identity, so it is listed even when nothing is assigned to it. Another element-id parameter counts only if its value resolves to a material, so an unassigned one is left out of both listings. The value is probably read from one sample element, which would make this depend on the sample. Accepting parameters by their declared type could help there, but it would also change the combined lists, and those have to stay put.

Callers should also know that the new listing can be null in the same situation as the old one, since both go through the shared body. I state that in the documentation comment of CollectMaterialParameters rather than return an empty list there, because two collectors with different conventions for a missing result would be a trap. The header comment also needs to change, as it describes a single collector that does the query itself.

Tests should pin the relation between the two listings. For each category set, the material-only result should equal the combined result with the text parameters and type mark taken out, in the same relative order. One case should hold an element-id parameter that points to something other than a material and expect it in neither list, and another should check that an unassigned structural material appears in both. The existing test that picks a material from the framing list should keep working untouched, since that method keeps its signature and its filter conditions.

@@ -1,9 +1,10 @@
 /*
  * Lists the parameters of chosen Revit categories that can identify or describe a material: text
  * parameters, the type mark, the structural material, and element-id parameters whose value
- * resolves to a Material. Three wrappers fix the category set (framing with columns, structural
- * connections, or parts) and delegate to CollectTextAndMaterialParameters. That method queries
- * ParamInfosByCategoriesProvider, then filters and sorts what it returns.
+ * resolves to a Material. The last two kinds can also be listed alone, without the text
+ * parameters and the type mark. For both listings, three wrappers fix the category set (framing
+ * with columns, structural connections, or parts). All of them end in CollectParameters, which
+ * queries ParamInfosByCategoriesProvider, then filters and sorts what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,68 @@
 {
     public class MaterialsProvider
     {
+        private static readonly BuiltInCategory[] FramingCategories =
+            { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Columns };
+        private static readonly BuiltInCategory[] DetailsCategories = { BuiltInCategory.OST_StructConnections };
+        private static readonly BuiltInCategory[] PartsCategories = { BuiltInCategory.OST_Parts };
+
         public static List<ParamInfo> CollectStructuralFramingTextAndMaterialParameters(DocumentContainer docH)
         {
-            return CollectTextAndMaterialParameters(docH,
-                new List<BuiltInCategory> { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Columns });
+            return CollectTextAndMaterialParameters(docH, FramingCategories.ToList());
+        }
+
+        public static List<ParamInfo> CollectStructuralFramingMaterialParameters(DocumentContainer docH)
+        {
+            return CollectMaterialParameters(docH, FramingCategories.ToList());
         }
 
         public static List<ParamInfo> CollectStructuralDetailsTextAndMaterialParameters(DocumentContainer docH)
         {
-            return CollectTextAndMaterialParameters(docH,
-                new List<BuiltInCategory> { BuiltInCategory.OST_StructConnections });
+            return CollectTextAndMaterialParameters(docH, DetailsCategories.ToList());
+        }
+
+        public static List<ParamInfo> CollectStructuralDetailsMaterialParameters(DocumentContainer docH)
+        {
+            return CollectMaterialParameters(docH, DetailsCategories.ToList());
         }
 
         public static List<ParamInfo> CollectPartsTextAndMaterialParameters(DocumentContainer docH)
         {
-            return CollectTextAndMaterialParameters(docH, new List<BuiltInCategory> { BuiltInCategory.OST_Parts });
+            return CollectTextAndMaterialParameters(docH, PartsCategories.ToList());
+        }
+
+        public static List<ParamInfo> CollectPartsMaterialParameters(DocumentContainer docH)
+        {
+            return CollectMaterialParameters(docH, PartsCategories.ToList());
         }
 
         public static List<ParamInfo> CollectTextAndMaterialParameters(DocumentContainer docH,
             List<BuiltInCategory> cats)
+        {
+            return CollectParameters(docH, cats,
+                x => (x.Type == ParameterType.Text) || (x.BiP == BuiltInParameter.ALL_MODEL_TYPE_MARK) ||
+                     IsMaterialParameter(x));
+        }
+
+        /// <summary>
+        /// Lists only the parameters that hold a material. Like the combined listing, it is null when
+        /// the parameter query returns null.
+        /// </summary>
+        public static List<ParamInfo> CollectMaterialParameters(DocumentContainer docH, List<BuiltInCategory> cats)
+        {
+            return CollectParameters(docH, cats, IsMaterialParameter);
+        }
+
+        private static bool IsMaterialParameter(ParamInfo paramInfo)
+        {
+            // IsElementMaterial runs only for ElementId storage, because the && operator
+            // short-circuits.
+            return (paramInfo.BiP == BuiltInParameter.STRUCTURAL_MATERIAL_PARAM) ||
+                   ((paramInfo.ParamStorageType == StorageType.ElementId) && IsElementMaterial(paramInfo));
+        }
+
+        private static List<ParamInfo> CollectParameters(DocumentContainer docH, List<BuiltInCategory> cats,
+            Func<ParamInfo, bool> isWanted)
         {
             IValueProvider<List<BuiltInCategory>, ElementFilter>
                 elementsFilterProvider = new CategoryNotTypeElementsFilterProvider(false);
@@ -57,13 +101,10 @@
             }
             else
             {
-                // IsElementMaterial runs only for ElementId storage, because the && operator
-                // short-circuits. Results are ordered by Source, then by Name with an alphanumeric
-                // comparer, so "Param 2" comes before "Param 10".
+                // Results are ordered by Source, then by Name with an alphanumeric comparer, so
+                // "Param 2" comes before "Param 10".
                 var list = results
-                    .Where(x => (x.Type == ParameterType.Text) || (x.BiP == BuiltInParameter.ALL_MODEL_TYPE_MARK) ||
-                                (x.BiP == BuiltInParameter.STRUCTURAL_MATERIAL_PARAM) ||
-                                ((x.ParamStorageType == StorageType.ElementId) && IsElementMaterial(x)))
+                    .Where(isWanted)
                     .OrderBy(x => x.Source).ThenBy(x => x.Name,
                         new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
                 return list;
